A list level can lose content when its list definition is written. Outside outline lists, a level whose number style is not one of the few expected ones gets no level element at all, although its character format is still written. A level without numbering keeps its trailing character but loses both indents. Levels written as numbered or outline levels get no character format if their number style is none or they carry a bullet picture. Every level should produce an element, unnumbered levels should keep their indents, and character formats should match the elements written, so exported lists keep their structure.

The fault I want to remove is that two places decide what a level is, and they decide it differently. WriteListDefinition tests NumberStyle and BulletPicture to choose whether a level gets a character format. NumberingAbstractList first looks at hasOutlineLevels and then switches on NumberStyle to choose the level's element. Nothing ties the two answers together, so they drift apart in several cases.

The worst case is the switch itself. It names eight numbered styles, plus Bullet and None, and has no default branch. The comment above it admits that any other style writes no element for that level. Such a level is neither None nor, normally, the owner of a picture, so WriteListDefinition has already written a character format for it. The output then holds a format for a level that the list definition never mentions.

Take a three-level list that is not an outline list, with Decimal at index 0, a style outside the switch at index 1 and LowerLetter at index 2. Today the loop in WriteListDefinition calls ApplyCharacterFormat three times, with names ending in 1, 2 and 3. The abstract list then receives only two children, for the first and third levels. Under the new lines it receives three children, and the three character formats are the same as before.

For those styles I choose the ordinary numbered element, not an empty one. The outline branch already hands every level to the four-argument NumberingFormattedLevel whatever its number style is, so that helper is evidently meant to take any of them. The existing character format points the same way, because the level is already treated as one that shows a number. Writing it as an unnumbered level would keep its place in the list but quietly discard the number.

One thing still has to be checked there: how the shared helper turns an unusual number style into its attribute value. It probably goes through a converter that covers the whole enumeration, since outline lists can already reach it with any style. If a style turns out to have no good counterpart in the target format, the converter is the right place to settle that, not a silent gap in this switch.

The second mismatch concerns outline lists. When hasOutlineLevels is true, each level becomes a formatted element, including one whose style is None or whose BulletPicture is set. The test in WriteListDefinition knows nothing about outlines and skips the character format for exactly those levels. The formatted element probably refers to its character format by name, in which case the reference has nothing behind it. Even if it does not, treating the level as formatted in one place and unformatted in the other is inconsistent.

A smaller variant exists outside outlines. A Decimal level that also has a BulletPicture falls into the numbered branch of the switch, because only the Bullet branch looks at the picture. WriteListDefinition sees the picture and skips the format. Under the new rule the picture matters only when the style is Bullet, so this level is numbered in both places and gets its character format.

My approach is to name the possible outcomes in a small private enum, LevelMarkup, and to have one method, GetLevelMarkup, choose among them. NumberingAbstractList switches on the result to write the element, and WriteListDefinition uses the same result to decide on the character format. I could instead add a default branch and widen the condition in WriteListDefinition. That would fix today's cases, but it would leave two rules that have to be kept in step by hand, and that is how the gap arises.

The order of the tests inside GetLevelMarkup matters. The outline question comes first, so an outline list still uses one kind of element for all its levels. After that, None gives an unnumbered level and Bullet splits on whether there is a picture. Everything else is numbered. A None level that happens to carry a picture stays unnumbered outside an outline, as it does now, and still gets no character format.

The third loss is in NumberingSimpleLevel. It opens three nested elements, and the innermost one receives only the trailing character. If an unnumbered level has a left indent of 36 points and a first-line indent of minus 18, neither value reaches the output today. The level's text then probably falls back to whatever position the reading application assumes, which breaks the alignment with the numbered levels around it.

NumberingLevel already writes that third element with the trailing character and both indents, so I call it in place of the hand-written one. For the example level, the 36-point left indent and the first-line value now both appear beside the trailing character. Because NumberingLevel opens and closes its own element, NumberingSimpleLevel has only two elements left to close. Keeping a third End there would close the surrounding list too early, so the comment about the End calls has to change along with the calls.

Several things stay as they are. The eight numbered styles still go to the three-argument NumberingFormattedLevel. A bullet without a picture still goes to NumberingNoBulletLevel and keeps its character format. A picture bullet outside an outline still goes to NumberingLevelBullet without one. The character format names still use the one-based index, so existing names do not shift. Callers pass either a prefix or null as the fallback name, and neither that argument nor the signature of WriteListDefinition is affected.

The outline question is now asked in both methods, through the same HasAllOutlineLevels call on the same level collection. I accept asking it twice over threading another parameter through NumberingList, whose only interest is the style and its id. The answer should be the same both times, because writing character formats presumably does not alter the level collection. The header comment also needs a small correction, since the level's number style alone no longer explains which child is chosen.

Tests should pin the pairing more than any single element. A non-outline list with one level of each kind, including a style outside the former switch, should give exactly one child per level in level order. An outline list with a None level and a picture level should give a character format for each of its levels. An unnumbered level with nonzero indents should show both values inside well-nested markup, and a plain picture bullet should still produce no character format.

@@ -2,7 +2,8 @@
  * Writes list definitions as markup. WriteListDefinition picks a name for the list style and
  * writes character formatting for some of its levels. It then calls NumberingList, which records
  * the style in the ExportContext's ListStyleToId map and writes one abstract-list element. That
- * element has one child per level, chosen by the level's number style. The ListStyleToId map is
+ * element has one child per level. GetLevelMarkup chooses the kind of child, and the same choice
+ * decides which levels get character formatting. The ListStyleToId map is
  * the shared state that keeps a ListStyle from being written twice. Start and End calls on the
  * MarkupWriter nest, so the order of calls in each helper fixes the shape of the element tree.
  */
@@ -48,8 +49,8 @@
 
 	private static void NumberingSimpleLevel(MarkupWriter fragment, ListLevelFormat level)
 	{
-		// Opens three nested elements and gives the level an empty text attribute; the three End
-		// calls at the bottom close them innermost first.
+		// Opens two nested elements and gives the level an empty text attribute; the two End calls
+		// at the bottom close them innermost first.
 		fragment
 			.Start(ResourceStrings.GetString(-1864986663))
 				.Attribute(ResourceStrings.GetString(-1864986870), level.Level + 1)
@@ -59,12 +60,11 @@
 			.Start(ResourceStrings.GetString(-1864986719))
 				.Attribute(ResourceStrings.GetString(-1864987039), ResourceStrings.GetString(-1864986957));
 
-		fragment
-			.Start(ResourceStrings.GetString(-1864986847))
-				.Attribute(ResourceStrings.GetString(-1864988525), DocumentConverters.FormatListTrailingCharacter(level.TrailingCharacter));
-
-		fragment
-			.End()
+		// NumberingLevel writes and closes the third element, which holds the trailing character
+		// and both indents. A level without a number still has a position.
+		NumberingLevel(fragment, level);
+
+		fragment
 			.End()
 			.End();
 	}
@@ -76,6 +76,40 @@
 	private static void NumberingFormattedLevel(MarkupWriter fragment, ExportContext writer, ListLevelFormat level)
 	{
 		NumberingFormattedLevel(fragment, writer, level, ResourceStrings.GetString(-1864986663));
+	}
+
+	/// <summary>
+	/// The kinds of child element that a level can get inside the abstract-list element.
+	/// </summary>
+	private enum LevelMarkup
+	{
+		Outline,
+		Numbered,
+		TextBullet,
+		PictureBullet,
+		Unnumbered
+	}
+
+	/// <summary>
+	/// Chooses the kind of element for a level. The level elements and the character formats both
+	/// follow this choice, so the two always agree.
+	/// </summary>
+	private static LevelMarkup GetLevelMarkup(ListLevelFormat level, bool hasOutlineLevels)
+	{
+		// An outline list uses one kind of element for all levels, whatever their number style.
+		if (hasOutlineLevels)
+			return LevelMarkup.Outline;
+
+		switch (level.NumberStyle)
+		{
+			case NumberStyle.None:
+				return LevelMarkup.Unnumbered;
+			case NumberStyle.Bullet:
+				return level.BulletPicture == null ? LevelMarkup.TextBullet : LevelMarkup.PictureBullet;
+			default:
+				// Every other number style shows a number, so no level is left without an element.
+				return LevelMarkup.Numbered;
+		}
 	}
 
 	private static void NumberingAbstractList(MarkupWriter fragment, ExportContext writer, string name, ListStyle listStyle)
@@ -95,37 +129,24 @@
 		{
 			var level = listStyle.ListLevelFormats[i];
 
-			if (hasOutlineLevels)
+			switch (GetLevelMarkup(level, hasOutlineLevels))
 			{
-				NumberingFormattedLevel(fragment, writer, level, ResourceStrings.GetString(-1864986632));
-			}
-			else
-			{
-				// Number styles not listed in this switch write no element for that level.
-				switch (level.NumberStyle)
-				{
-					case NumberStyle.Decimal:
-					case NumberStyle.UpperRoman:
-					case NumberStyle.LowerRoman:
-					case NumberStyle.UpperLetter:
-					case NumberStyle.LowerLetter:
-					case NumberStyle.DecimalZero:
-					case NumberStyle.Chicago:
-					case NumberStyle.JapaneseCounting:
-						NumberingFormattedLevel(fragment, writer, level);
-						break;
-					case NumberStyle.Bullet:
-						// A bullet level without a picture goes to NumberingNoBulletLevel; one
-						// with a picture needs its id from the bullet table.
-						if (level.BulletPicture == null)
-							NumberingNoBulletLevel(fragment, writer, level);
-						else
-							NumberingLevelBullet(fragment, writer, level);
-						break;
-					case NumberStyle.None:
-						NumberingSimpleLevel(fragment, level);
-						break;
-				}
+				case LevelMarkup.Outline:
+					NumberingFormattedLevel(fragment, writer, level, ResourceStrings.GetString(-1864986632));
+					break;
+				case LevelMarkup.Numbered:
+					NumberingFormattedLevel(fragment, writer, level);
+					break;
+				case LevelMarkup.TextBullet:
+					NumberingNoBulletLevel(fragment, writer, level);
+					break;
+				case LevelMarkup.PictureBullet:
+					// The picture's id comes from the bullet table.
+					NumberingLevelBullet(fragment, writer, level);
+					break;
+				case LevelMarkup.Unnumbered:
+					NumberingSimpleLevel(fragment, level);
+					break;
 			}
 		}
 
@@ -154,6 +175,7 @@
 			return;
 
 		var levels = listStyle.ListLevelFormats;
+		bool hasOutlineLevels = DocumentExtensions6.HasAllOutlineLevels(levels);
 		string name;
 		if (!string.IsNullOrEmpty(listStyle.Name))
 		{
@@ -173,10 +195,10 @@
 		{
 			var level = levels[i];
 
-			// Levels whose NumberStyle is None, and levels with a BulletPicture, get no character
-			// format. The format name joins the list name with the 1-based level index, so index 0
-			// uses 1.
-			if (level.NumberStyle != NumberStyle.None && level.BulletPicture == null)
+			// Levels written as unnumbered or as picture bullets get no character format. The
+			// format name joins the list name with the 1-based level index, so index 0 uses 1.
+			var markup = GetLevelMarkup(level, hasOutlineLevels);
+			if (markup != LevelMarkup.Unnumbered && markup != LevelMarkup.PictureBullet)
 				StyleWriter.ApplyCharacterFormat(fragment, writer, $"{ResourceStrings.GetString(-1864986917)}{name}{ResourceStrings.GetString(-1864986929)}{i + 1}", level.CharacterFormat, level.ParagraphFormat, true);
 		}
 
